The skill tests mostly check where an effect must not take hold: an invincible hero ignores silence, the stun and the move slowdown. Nothing checks that silence lands on an ordinary hero or that timed effects wear off. The dead-or-silenced test would pass even if that skill never attacked. The closest-hero finder is checked only for distance, never for skipping allies, hidden heroes or dead ones. I want positive cases beside the negative ones, checks that silence and the move slowdown expire, and the closest-hero finder held to the same rules as the random finders.

Most assertions in these tests are negative. In `HandlersKeepToTheirTroops`, `SkillSilence` is tried on a plain unit and on a hero with `invincible` set, and the assertion is that neither ends up silenced. `SkillStun` and `SlowdownMoveSpeed` on that same invincible hero are also shown to leave `state` null and `moveFactor` at 1. Those checks matter, but every one of them would pass if the handlers did nothing at all. No test shows `SkillSilence` making `silenced` true on a hero that can be hit, and none shows a stun actually putting a hero into a state.

`DeadOrSilencedHeroMakesNoAttack` has the same weakness. It kills hero 1, silences hero 2, fires both room skills and asserts that `DFE.instance.attacks` is empty. An empty list is also what a skill that never attacks would produce. Nothing in the test proves that the emptiness comes from death and silence.

Time is the other missing dimension. The silence is given 3 seconds and the move slowdown 2 seconds. Apart from the time-slow skill, which the first test runs until it wears off, no handler's duration is ever checked. A silence that never lifts would pass every current check.

The last gap is `FindClosedEnemyHero`. `FindersSkipHeroesTheDeadAndTheHidden` checks it once, comparing distance 7 against distance 6. The dead and untargetable cases in that test go only to the random troop finders. The test's name promises that the finders skip the dead and the hidden, but the closest-hero finder is never asked to.

For the dead-or-silenced case, I let the silence run out after the existing assertions. `Program.Run(4)` moves the clock past the 3-second silence, and I assert `Hero(2).silenced` is false. I then fire the room skills again and compare the length of `DFE.instance.attacks` before and after each one. I count with `Count()` from System.Linq, which the file already imports, instead of asserting the list is non-empty. During those four seconds the troops may fight, and I don't want the check to depend on whether ordinary combat adds entries to that list. Expected result: hero 1, still dead, adds nothing, and hero 2, no longer silenced, adds at least one attack. That proves the original empty list came from the silence.

For the positive silence and stun case, I considered removing `invincible` partway through `HandlersKeepToTheirTroops`. That test is already a long chain of effects on one hero, and the hide-in and hide-out steps leave it in an `AnimState`, so later checks there would depend on everything before them. A separate test that starts a fresh battle with `Scene.New` keeps the outcome clear. In it, silence hero 2 for 3 seconds and expect `silenced` true. After `Program.Run(2)` it should still be true, and after two more seconds false. Checking at both points pins the duration from both sides. Then stun the same hero and expect a non-null `state`, the opposite of what the invincible hero shows.

The existing handler test also gets a duration check. The unit was slowed twice with 2 seconds each, both at the same moment. After `Program.Run(3)` its `moveFactor` should be back to 1, not stuck at 0.5.

For the closest-hero finder, I add a new test rather than extend the finder test. That test goes on to kill and hide player 2's units, and killing heroes in the middle of it could affect those units in ways I would have to check. The new battle has a fourth player on the true side, so hero 1 has an ally.

Example placement: hero 1 at (0,0), ally hero 4 at (0,1), enemy hero 2 at (1,1), enemy hero 3 at (5,0). The ally is nearest at Manhattan distance 1 and must never be returned. Hero 2 at distance 2 beats hero 3 at distance 5, so the first pick is hero 2. Setting hero 2 `untargetable` should give hero 3. Clearing the flag should give hero 2 again, which shows the flag, not some side effect, caused the switch. Killing hero 2 gives hero 3, and killing hero 3 should give null. The random finders already return null when nothing is left, so I expect the same here.

One edge is how `Scene.Battle` treats a fourth player. The existing finder test already passes three players, so the arguments are probably open-ended, but that still has to be checked. In the time-slow test I add two small assertions that follow from what the test already sets up. The casting hero's own `speedFactor` stays at 1 while the enemy is slowed. The enemy outside the circle at x 30 is still at 1 after the five seconds have passed.

The header comment gets one more sentence saying each effect is checked both where it takes hold and where it must not, and that timed ones are run until they wear off. No existing assertion is loosened or removed; every new check sits beside one that is already there.

@@ -2,7 +2,8 @@
  * Checks hero skills and the HeroActiveSkillHelper handlers and target finders, imported
  * statically so they are called bare. Each test starts a fresh scene and a battle built from
  * P.Json players. It then sets _x and _y to place troops inside or outside a skill's reach. Hero
- * returns a player's boss troop.
+ * returns a player's boss troop. Each effect is checked where it takes hold as well as where it
+ * must not, and timed ones are run until they wear off.
  */
 using System.Linq;
 using Xunit;
@@ -29,8 +30,11 @@
         Assert.InRange(reached.speedFactor, 0.4f, 0.42f);
         Assert.Equal(1f, Scene.Units(false)[1].speedFactor);
         Assert.Equal(1f, Scene.Units(true)[0].speedFactor);
+        // The casting hero is on the slowing side, not the slowed one.
+        Assert.Equal(1f, Hero(1).speedFactor);
         Program.Run(5);
         Assert.Equal(1f, reached.speedFactor, 3);
+        Assert.Equal(1f, Scene.Units(false)[1].speedFactor);
     }
 
     [Fact]
@@ -45,6 +49,15 @@
         Assert.Empty(DFE.instance.attacks);
         // The silenced hero must not enter a skill state either.
         Assert.Null(Hero(2).state);
+        // The silence is timed: once its 3 seconds run out the same hero attacks again, so the
+        // empty list above is owed to death and silence and not to a skill that never attacks.
+        Program.Run(4);
+        Assert.False(Hero(2).silenced);
+        int before = DFE.instance.attacks.Count();
+        IngamePage.Instance.onRoomSkill(1);
+        Assert.Equal(before, DFE.instance.attacks.Count());
+        IngamePage.Instance.onRoomSkill(2);
+        Assert.True(DFE.instance.attacks.Count() > before);
     }
 
     [Fact]
@@ -75,6 +88,27 @@
         SkillHideOut(hero, null);
         Assert.False(hero.untargetable);
         Assert.IsType<AnimState>(hero.state);
+        // The move slowdown is timed too: past its two seconds the unit walks at full pace again.
+        Program.Run(3);
+        Assert.Equal(1f, unit.moveFactor);
+    }
+
+    [Fact]
+    public void VulnerableHeroIsSilencedAndStunned()
+    {
+        Scene.New();
+        Scene.Battle(P.Json(1, true, 1013, 1, 21), P.Json(2, false, 1013, 1, 31));
+        Troop hero = Hero(2);
+        SkillSilence(hero, 3f);
+        // Without invincibility the call that a plain unit shrugs off takes hold, and only for its
+        // three seconds.
+        Assert.True(hero.silenced);
+        Program.Run(2);
+        Assert.True(hero.silenced);
+        Program.Run(2);
+        Assert.False(hero.silenced);
+        SkillStun(hero, 2f);
+        Assert.NotNull(hero.state);
     }
 
     [Fact]
@@ -102,4 +136,26 @@
         units[2].Die();
         Assert.Null(FindRandomEnemyTroop(false, units.ToList()));
     }
+
+    [Fact]
+    public void ClosestHeroFinderSkipsAlliesTheHiddenAndTheDead()
+    {
+        Scene.New();
+        Scene.Battle(P.Json(1, true, 1013, 1), P.Json(2, false, 1013, 1), P.Json(3, false, 1013, 1), P.Json(4, true, 1013, 1));
+        Hero(1)._x = 0; Hero(1)._y = 0;
+        // The ally stands nearest of all and must never be the pick.
+        Hero(4)._x = 0; Hero(4)._y = 1;
+        Hero(2)._x = 1; Hero(2)._y = 1;
+        Hero(3)._x = 5; Hero(3)._y = 0;
+        // Manhattan distance: 2 to (1,1) against 5 to (5,0).
+        Assert.Same(Hero(2), FindClosedEnemyHero(Hero(1)));
+        Hero(2).untargetable = true;
+        Assert.Same(Hero(3), FindClosedEnemyHero(Hero(1)));
+        Hero(2).untargetable = false;
+        Assert.Same(Hero(2), FindClosedEnemyHero(Hero(1)));
+        Hero(2).Die();
+        Assert.Same(Hero(3), FindClosedEnemyHero(Hero(1)));
+        Hero(3).Die();
+        Assert.Null(FindClosedEnemyHero(Hero(1)));
+    }
 }
